Saving "No Proxy" on the proxy configuration page does not turn the proxy off for the running web application. Clients that rely on the process-wide default are still given the system default proxy, although the Test button on the same page sends its request straight out for that choice. An administrator can therefore test one behaviour and save another. Once "No Proxy" is saved, those clients should connect directly, whatever kind of proxy was configured before. The system and manual choices should keep working as they do now, and stored settings should keep their meaning.

The page offers three choices, and the Test and Save buttons each turn the choice into a proxy with their own code. For the value "0" the Test button produces null, and the handler then gets UseProxy set to false, so the test request goes straight out. The Save button never reaches an equivalent state. Its last step before the redirect assigns HttpClient.DefaultProxy, and no path there stands for "use nothing".

The cause sits in the three-way condition at the end of the Save handler. It asks about UseDefault first, then about Enabled, and falls through to a final else. Both the first branch and the final else assign WebRequest.DefaultWebProxy. So a disabled proxy gets the system default proxy in every case, and the comment above even states that the two choices end up the same. On a machine without a system proxy nobody would notice, but on one that has a proxy configured the saved choice is simply not honoured.

The order of the questions is a second half of the same fault. When "0" is saved, Enabled becomes false, but UseDefault keeps its stored value, as the comment in that branch says. If I only corrected the final else, an administrator moving from the system proxy to no proxy would still land in the first branch, because UseDefault is still true. Enabled has to be asked first, and UseDefault may only count after that.

Take a configuration with Enabled true and UseDefault true, where the administrator picks "0" and saves. Under the present lines Enabled turns false, UseDefault stays true, the first condition holds and HttpClient.DefaultProxy becomes the system default proxy. Under the new lines the shared method sees enabled as false and returns null before it looks at useDefault, and Save assigns a WebProxy without an address. Requests through the default then go directly to their target.

Now take a manual configuration with Enabled true, UseDefault false, host "proxy" and port 8080, again followed by "0". Today the first condition fails, the second fails too, and the final else still hands over the system default proxy. With the new lines the result is the same direct WebProxy as in the first example. If the administrator instead saves that manual configuration again, the address is built from "proxy" and 8080 before and after, so the manual path is unaffected.

I can't just assign null to HttpClient.DefaultProxy, because that property doesn't accept it. A WebProxy created with its parameterless constructor has no Address and treats every destination as bypassed, which is the platform's ordinary way to express "no proxy" where an object is required. The null result stays useful in the Test button, since the handler there already derives UseProxy from it. So the shared method returns null for no proxy, and only Save translates that into an empty WebProxy.

I considered reordering the conditions in Save and leaving the Test button alone. That would be shorter and would cure the symptom, but the two buttons would still hold separate copies of the rules, and separate copies are how they came to disagree. One private method, CreateProxy, taking the values as parameters lets Test pass the unsaved form values and Save pass the OtterConfig.Proxy values. The choice is then decided in one place, and the obsolete-member suppression is needed only around the single use of WebRequest.DefaultWebProxy.

I also considered setting UseDefault to false when "0" is saved. I leave it, because it changes what is stored, and other code that reads the configuration may look at that value. It would also do nothing for configurations already saved with Enabled false and UseDefault true. Asking Enabled first handles both old and new data without touching either. The comment in that branch should say that UseDefault only counts while Enabled is set, so that nobody reverses the order again.

Passing values as parameters means Test now evaluates all of them, even for "0" and "1", where the present switch reads the host, port and credentials only in its last arm. The port still falls back to 80 when AH.ParseInt yields null, and the exclusion text is split by the same expression. The unused credential is just an object that gets dropped. The address itself is built inside the method after both early returns, so an empty host cannot cause a failure when no manual proxy is wanted. The call also stays within the existing try block.

There is one small side effect for the system choice. WebRequest.DefaultWebProxy is nullable, and today a null there would be assigned directly to a property that rejects it. With the fallback in Save, that case also becomes a direct connection, which matches what Test does when it gets null. The bypass lists go to WebProxy as they do now, each button supplying its own array, so I'm not altering how exclusions are stored or matched.

A few things lie outside this page. The administration overview and the onboarding step open it through BuildUrl, which keeps its form, so they need nothing. Any other process that reads the same configuration probably sets up its own default proxy, and whether it respects Enabled before UseDefault still has to be checked separately. Clients that already exist may also have picked up the earlier default, so I only claim the new choice for clients that take the default afterwards.

Tests should pin down the transitions rather than just the single choices. After system to none, and after manual to none, HttpClient.DefaultProxy should report an external address as bypassed. After manual, GetProxy should return the configured host and port for an address that isn't excluded. Going from none back to system within one process deserves its own case, because it has to be confirmed that WebRequest.DefaultWebProxy does not take its first value from HttpClient.DefaultProxy. Last, the Test button should give no proxy for "0" even when the stored UseDefault is true.

@@ -3,7 +3,8 @@
  * test that choice with a live request, and save it into OtterConfig.Proxy. The form controls are
  * filled from the current OtterConfig.Proxy values. The Test button builds a temporary IWebProxy
  * from the unsaved form values and reports the outcome in an info block. The Save button writes
- * the values back, replaces HttpClient.DefaultProxy and redirects to this page. Saving also stamps
+ * the values back, replaces HttpClient.DefaultProxy by the same rules the Test button follows, so
+ * that no proxy means direct requests, and redirects to this page. Saving also stamps
  * a static time field that makes a warning box show for the next 60 seconds, and a client script
  * hides the manual fields unless the third option is selected.
  */
@@ -75,9 +76,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the chosen proxy for the Test and Save buttons alike, or null for no proxy.
+    /// </summary>
+    private static IWebProxy? CreateProxy(bool enabled, bool useDefault, string? host, int port, bool bypassOnLocal, string[]? bypassUrls, NetworkCredential credentials)
+    {
+        // Enabled is checked first, because UseDefault may still be set while the proxy is off.
+        if (!enabled)
+            return null;
+
+#pragma warning disable SYSLIB0014 // Type or member is obsolete
+        if (useDefault)
+            return WebRequest.DefaultWebProxy;
+#pragma warning restore SYSLIB0014 // Type or member is obsolete
+
+        return new WebProxy
+        {
+            BypassProxyOnLocal = bypassOnLocal,
+            BypassList = bypassUrls,
+            Address = new UriBuilder("http", host, port).Uri,
+            Credentials = credentials
+        };
+    }
+
     protected override void CreateChildControls()
     {
-        // The values "0", "1" and "2" drive the switch in the Test button, the branches in the
+        // The values "0", "1" and "2" decide the proxy in the Test button, the branches in the
         // Save button and, by position, the selectedIndex test in the client script, so the option
         // order matters. The preselected option follows Enabled and then UseDefault.
         var ddlProxyUse = new Select(
@@ -147,23 +171,18 @@
             {
                 try
                 {
-#pragma warning disable SYSLIB0014 // Type or member is obsolete
                     // "0" gives no proxy, "1" gives the system default proxy, and any other value
                     // builds a manual proxy whose port falls back to 80 when AH.ParseInt yields
                     // null. Blank lines in the exclusion box are dropped from the bypass list.
-                    IWebProxy? proxy = ddlProxyUse.SelectedValue switch
-                    {
-                        "0" => null,
-                        "1" => WebRequest.DefaultWebProxy,
-                        _ => new WebProxy
-                        {
-                            BypassProxyOnLocal = chkBypassLocal.Checked,
-                            BypassList = string.IsNullOrEmpty(txtExcludeURLs.Value) ? [] : txtExcludeURLs.Value.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries),
-                            Address = new UriBuilder("http", txtHost.Value, AH.ParseInt(txtPort.Value) ?? 80).Uri,
-                            Credentials = new NetworkCredential(txtUserName.Value, txtPassword.Password)
-                        }
-                    };
-#pragma warning restore SYSLIB0014 // Type or member is obsolete
+                    var proxy = CreateProxy(
+                        ddlProxyUse.SelectedValue != "0",
+                        ddlProxyUse.SelectedValue == "1",
+                        txtHost.Value,
+                        AH.ParseInt(txtPort.Value) ?? 80,
+                        chkBypassLocal.Checked,
+                        string.IsNullOrEmpty(txtExcludeURLs.Value) ? [] : txtExcludeURLs.Value.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries),
+                        new NetworkCredential(txtUserName.Value, txtPassword.Password)
+                    );
 
                     // With no proxy, UseProxy is false, so the request goes straight out instead
                     // of through any default proxy.
@@ -216,7 +235,8 @@
             Click = () =>
             {
                 // Turning the proxy off clears the host, credentials and bypass settings, while
-                // UseDefault and Port keep their stored values.
+                // UseDefault and Port keep their stored values. UseDefault therefore counts only
+                // while Enabled is set.
                 if (ddlProxyUse.SelectedValue == "0")
                 {
                     OtterConfig.Proxy.Enabled = false;
@@ -250,23 +270,18 @@
                 // Starts the 60-second window in which the warning box is shown.
                 ProxySettingsChanged = true;
 
-#pragma warning disable SYSLIB0014 // Type or member is obsolete
                 // Applies the saved choice to HttpClient.DefaultProxy, the process-wide proxy for
-                // clients that do not set their own. Both the system-default choice and the
-                // disabled choice end up assigning WebRequest.DefaultWebProxy.
-                if (OtterConfig.Proxy.UseDefault)
-                    HttpClient.DefaultProxy = WebRequest.DefaultWebProxy;
-                else if (OtterConfig.Proxy.Enabled)
-                    HttpClient.DefaultProxy = new WebProxy
-                    {
-                        BypassProxyOnLocal = OtterConfig.Proxy.BypassOnLocal,
-                        BypassList = OtterConfig.Proxy.BypassUrls,
-                        Address = new UriBuilder("http", OtterConfig.Proxy.Host, OtterConfig.Proxy.Port).Uri,
-                        Credentials = new NetworkCredential(OtterConfig.Proxy.UserName, OtterConfig.Proxy.Password)
-                    };
-                else
-                    HttpClient.DefaultProxy = WebRequest.DefaultWebProxy;
-#pragma warning restore SYSLIB0014 // Type or member is obsolete
+                // clients that do not set their own. That property refuses null, so no proxy is
+                // given as a WebProxy without an address, which sends every request straight out.
+                HttpClient.DefaultProxy = CreateProxy(
+                    OtterConfig.Proxy.Enabled,
+                    OtterConfig.Proxy.UseDefault,
+                    OtterConfig.Proxy.Host,
+                    OtterConfig.Proxy.Port,
+                    OtterConfig.Proxy.BypassOnLocal,
+                    OtterConfig.Proxy.BypassUrls,
+                    new NetworkCredential(OtterConfig.Proxy.UserName, OtterConfig.Proxy.Password)
+                ) ?? new WebProxy();
 
                 // Redirecting reloads the page, so the form shows the saved values and the warning
                 // box appears.
